The configuration tests each check file naming and enum values at a single sample. Only device 1 (found) and device 2 (missing) are tried for the device file the view reads, and only line 7 for the line file. Only Patch and Delete as request methods, and only Json as content escaping, go through a save and load. A two- or three-digit number that is padded wrongly, or an enum value that does not come back from XML, would pass unnoticed. The tests should cover several device and line numbers, and every request method and escaping method.

The device-view tests reach the device file through one number each. The prototype test writes DrvHttpApi_001.xml and builds the view with the default device. The missing-file test uses device 2 and expects DrvHttpApi_002.xml in the exception message. Both numbers are one digit. A naming rule that got zero padding right only for single digits would still pass, for example one that always adds two zeros. The same holds for the line file: the one check is GetFileName(7) ending with DrvHttpApi_line007.xml.

The round-trip test has the same gap for enums. It sets RequestMethod.Patch on a request and RequestMethod.Delete on a command, and EscapingMethod.Json as the content escaping. Any other method or escaping value is never written and read back. If the XML carried one of them under a name the loader did not accept, nothing here would notice. A silent fallback to a default on load would also go unnoticed. The tests already cover the methods they name; they say nothing about the rest.

I want the checks spread over inputs rather than more hand-written facts. xUnit theories are the natural tool, since the file already uses xUnit for Fact and Assert. For numbers, InlineData with a few values is enough: 1, then one two-digit number, then a three-digit number that needs no padding. For enums, I take the values from the enum itself with Enum.GetValues and feed them through MemberData. That way a new method or escaping is covered without anyone remembering to list it, and no member beyond the two already named here gets hard-coded.

The prototype test becomes a theory over the device number, with values 1 and 42. It writes the file as DrvHttpApi_ followed by the number formatted with D3 and then .xml, and builds the view with TestHost.CreateDeviceView(dir, deviceNum). The file already calls that overload with device 2. For device 42 the file is DrvHttpApi_042.xml. The view must find it without a command line and produce the same four prototypes. The prototype fields in the assertion are Active, Name, CnlTypeID, TagCode and EventMask, and none of them mentions the device number. The expected list therefore stays exactly as it is for both cases. I rewrite the comment above the save call, because it now speaks of padding in general and not only of device 1.

I build the file name from the number in the test, not with HttpApiDeviceConfig.GetFileName. If both the view and the test used the same method, a wrong padding rule would agree with itself and the test would prove nothing. Writing the expected name literally is what pins the rule down.

The missing-file test becomes a theory over the device whose file is absent. It gets pairs of device number and expected file name: 2 with DrvHttpApi_002.xml, 15 with DrvHttpApi_015.xml, and 123 with DrvHttpApi_123.xml. The first half of the test stays as it is. It saves other.xml and asserts that device 1 with the padded command line " other.xml " yields four prototypes. The second half now builds the view for the theory's device and checks that the ScadaException message contains that case's file name. The comment that named device 2 and DrvHttpApi_002.xml is rewritten to speak of the device under test.

For the naming rule itself I add one theory that calls both static GetFileName methods with the same number. Each case has a number, the expected line file and the expected device file: 1 gives DrvHttpApi_line001.xml and DrvHttpApi_001.xml, 7 gives DrvHttpApi_line007.xml and DrvHttpApi_007.xml, and 123 gives DrvHttpApi_line123.xml and DrvHttpApi_123.xml. I use Assert.EndsWith, as the existing line test does. That test only shows that GetFileName's result, joined to a directory, ends with the name, so EndsWith is as much as I can claim. The two expected names also tell the prefixes apart: a line name never ends with the device pattern, so a mix-up between the two methods fails.

I leave the existing line-file test alone. Its EndsWith check on GetFileName(7) overlaps the new theory, but this task loosens nothing, and that check still documents how the round-trip test picks its file.

The request-method theory writes a device config with one request and one command. Both carry the method under test; the request is active and named R, and the command is named C with code c, just like the fixture in the existing round-trip test. After Save and Load it asserts that the single loaded request and the single loaded command each report the same method. Putting the method on both covers the request element and the command element, in case the two are serialized differently. The request has no tags and no URI. That should be fine, since the cleanup of nameless headers, parameters and secrets is the only pruning the existing tests show, and it does not apply to requests.

The escaping theory does the same for EscapingMethod on the request's HttpRequest. I also set Content to the same JSON text the existing test uses and assert that it comes back unchanged. The existing test shows that content survives with Json escaping. Checking it for every escaping value makes sure the escaping setting only travels as a setting and is not applied to the stored text. If some escaping changed the content on save, that is worth seeing.

Here is what changes for one input. Today, a device 42 configuration is never tried: the prototype test only ever writes DrvHttpApi_001.xml. With the theory, the test writes DrvHttpApi_042.xml and expects the four strings, from "True|Temperature|1|temp|3" to "True|Reset|5|reset|5". For enums, today a request method such as the one listed first in the enum is only tested if it happens to be Patch or Delete. With MemberData, every value from Enum.GetValues<RequestMethod>() is saved and compared after loading.

The two MemberData sources are public static properties that return IEnumerable<object[]>, as xUnit requires, each built by selecting every enum value into a one-element array. They sit at the top of the class, and the header comment gains a sentence that says the theories repeat the checks over numbers and enum values. Enum values are serializable for xUnit, so each case shows up under its own name in the runner.

Nothing else changes. The SaveDeviceFile fixture, the line round trip, the markup round trip and the bad-file test keep every assertion they have. No existing check becomes looser: the two changed tests still assert what they did for their old inputs, because device 1 and device 2 remain among the cases.

@@ -2,7 +2,10 @@
  * Checks that the HTTP API driver's line and device configurations survive save-and-load round
  * trips through XML files, and that a device view turns a saved device file into channel
  * prototypes. Each test gets a fresh directory from TestHost.NewConfigDir and writes its own files
- * there, so no test depends on another's files. Each test reads the files back through new config
+ * there, so no test depends on another's files. Theories repeat the file-name checks over several
+ * device and line numbers, and the round trip over every request method and escaping method, so a
+ * number padded wrongly or a value that does not come back names itself. Each test reads the files
+ * back through new config
  * objects or through a device view made by TestHost.CreateDeviceView. SaveDeviceFile builds the
  * device file that both prototype tests read.
  */
@@ -18,6 +21,19 @@
 public class ConfigTests
 {
     /// <summary>
+    /// Gets every request method, so the round trip is checked for each value and not only for those
+    /// the other tests happen to use.
+    /// </summary>
+    public static IEnumerable<object[]> RequestMethods =>
+        Enum.GetValues<RequestMethod>().Select(m => new object[] { m });
+
+    /// <summary>
+    /// Gets every content escaping method.
+    /// </summary>
+    public static IEnumerable<object[]> EscapingMethods =>
+        Enum.GetValues<EscapingMethod>().Select(m => new object[] { m });
+
+    /// <summary>
     /// Saves a device file with an active and an inactive request and a command.
     /// </summary>
     private static void SaveDeviceFile(string fileName)
@@ -35,15 +51,19 @@
         Assert.True(deviceConfig.Save(fileName, out string errMsg), errMsg);
     }
 
-    [Fact]
-    public void GetCnlPrototypes_InputChannelsPerTagThenOutputChannels()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    public void GetCnlPrototypes_InputChannelsPerTagThenOutputChannels(int deviceNum)
     {
         string dir = TestHost.NewConfigDir();
-        // DeviceConfigBase.GetFileName gives DrvHttpApi_001.xml for device 1. That is the file the
-        // view reads when no command line names another file.
-        SaveDeviceFile(Path.Combine(dir, "DrvHttpApi_001.xml"));
-
-        var cnls = TestHost.CreateDeviceView(dir).GetCnlPrototypes()
+        // DeviceConfigBase.GetFileName pads the device number to three digits, giving
+        // DrvHttpApi_001.xml for device 1 and DrvHttpApi_042.xml for device 42. That is the file the
+        // view reads when no command line names another file. The name is written out here rather
+        // than taken from GetFileName, so a wrong padding rule cannot agree with itself.
+        SaveDeviceFile(Path.Combine(dir, $"DrvHttpApi_{deviceNum:D3}.xml"));
+
+        var cnls = TestHost.CreateDeviceView(dir, deviceNum).GetCnlPrototypes()
             .Select(c => $"{c.Active}|{c.Name}|{c.CnlTypeID}|{c.TagCode}|{c.EventMask}");
         // Tag channels come first, in request order, with type 1 and mask 3 (Enabled 1 plus
         // StatusChange 2). The command follows with type 5 and mask 5 (Enabled 1 plus Command 4).
@@ -58,18 +78,35 @@
         ], cnls);
     }
 
-    [Fact]
-    public void GetCnlPrototypes_CommandLineNamesFile_MissingFileThrows()
+    [Theory]
+    [InlineData(2, "DrvHttpApi_002.xml")]
+    [InlineData(15, "DrvHttpApi_015.xml")]
+    [InlineData(123, "DrvHttpApi_123.xml")]
+    public void GetCnlPrototypes_CommandLineNamesFile_MissingFileThrows(int missingDeviceNum, string missingFileName)
     {
         string dir = TestHost.NewConfigDir();
         SaveDeviceFile(Path.Combine(dir, "other.xml"));
 
-        // The padded command line still finds other.xml, so the name is trimmed before use. Device
-        // 2 has no command line and falls back to DrvHttpApi_002.xml, which this directory lacks,
-        // so the view must throw a ScadaException naming that file.
+        // The padded command line still finds other.xml, so the name is trimmed before use. The
+        // device under test has no command line and falls back to its own file, padded to three
+        // digits, which this directory lacks, so the view must throw a ScadaException naming that
+        // file.
         Assert.Equal(4, TestHost.CreateDeviceView(dir, 1, " other.xml ").GetCnlPrototypes().Count);
-        ScadaException ex = Assert.Throws<ScadaException>(() => TestHost.CreateDeviceView(dir, 2).GetCnlPrototypes());
-        Assert.Contains("DrvHttpApi_002.xml", ex.Message);
+        ScadaException ex = Assert.Throws<ScadaException>(
+            () => TestHost.CreateDeviceView(dir, missingDeviceNum).GetCnlPrototypes());
+        Assert.Contains(missingFileName, ex.Message);
+    }
+
+    [Theory]
+    [InlineData(1, "DrvHttpApi_line001.xml", "DrvHttpApi_001.xml")]
+    [InlineData(7, "DrvHttpApi_line007.xml", "DrvHttpApi_007.xml")]
+    [InlineData(123, "DrvHttpApi_line123.xml", "DrvHttpApi_123.xml")]
+    public void GetFileName_PadsNumberToThreeDigits(int num, string expectedLineFile, string expectedDeviceFile)
+    {
+        // Line and device files share the padding but not the prefix, so a line name never ends with
+        // the device pattern and a mix-up between the two methods fails.
+        Assert.EndsWith(expectedLineFile, HttpApiLineConfig.GetFileName(num));
+        Assert.EndsWith(expectedDeviceFile, HttpApiDeviceConfig.GetFileName(num));
     }
 
     [Fact]
@@ -149,6 +186,49 @@
             $"{c.Name} {c.Code} {c.EnableParameters} {c.HttpRequest.Method} {c.Script.Enabled} {c.Script.Source}");
     }
 
+    [Theory]
+    [MemberData(nameof(RequestMethods))]
+    public void DeviceConfig_EveryRequestMethod_SurvivesSaveAndLoad(RequestMethod method)
+    {
+        string fileName = Path.Combine(TestHost.NewConfigDir(), HttpApiDeviceConfig.GetFileName(1));
+        HttpApiDeviceConfig deviceConfig = new();
+        RequestConfig request = new() { Active = true, Name = "R" };
+        request.HttpRequest.Method = method;
+        deviceConfig.Requests.Add(request);
+        CommandConfig command = new() { Name = "C", Code = "c" };
+        command.HttpRequest.Method = method;
+        deviceConfig.Commands.Add(command);
+        Assert.True(deviceConfig.Save(fileName, out string errMsg), errMsg);
+
+        // Both the request and the command carry the method, and each must come back as the same
+        // value rather than falling back to another one.
+        HttpApiDeviceConfig loaded = new();
+        Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+        Assert.Equal(method, Assert.Single(loaded.Requests).HttpRequest.Method);
+        Assert.Equal(method, Assert.Single(loaded.Commands).HttpRequest.Method);
+    }
+
+    [Theory]
+    [MemberData(nameof(EscapingMethods))]
+    public void DeviceConfig_EveryEscapingMethod_SurvivesSaveAndLoad(EscapingMethod escaping)
+    {
+        string fileName = Path.Combine(TestHost.NewConfigDir(), HttpApiDeviceConfig.GetFileName(1));
+        HttpApiDeviceConfig deviceConfig = new();
+        RequestConfig request = new() { Active = true, Name = "R" };
+        request.HttpRequest.Content = "{\"v\": 1}";
+        request.HttpRequest.ContentEscaping = escaping;
+        deviceConfig.Requests.Add(request);
+        Assert.True(deviceConfig.Save(fileName, out string errMsg), errMsg);
+
+        // The escaping is stored as a setting only, so the content must load back as written
+        // whichever escaping is chosen.
+        HttpApiDeviceConfig loaded = new();
+        Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+        HttpRequestConfig h = Assert.Single(loaded.Requests).HttpRequest;
+        Assert.Equal(escaping, h.ContentEscaping);
+        Assert.Equal("{\"v\": 1}", h.Content);
+    }
+
     [Fact]
     public void Load_BadFile_ReturnsFalseWithMessage()
     {
